When an audit store has more than one administrator row, the lookup reports the right number of rows, but the trustee SID it returns comes from whichever row the server happened to process last. Two identical calls against unchanged data may therefore return different administrators, and nothing tells the caller so. For a given set of rows the lookup should always return the same SID, chosen by a rule that is written down where callers will read it. The row count, the results for zero or one matching row, and the procedure's parameters must stay as they are.

The query assigns the TrusteeSid column into a variable with a plain SELECT and then copies @@ROWCOUNT into Count. With one matching row that is fine. With several, SQL Server performs the assignment once per row, so the variable ends up holding the value from the last row processed. There is no ORDER BY, so which row comes last depends on the plan, the index chosen and possibly on parallelism. The comment beside the read admits this when it says the variable keeps the value from one of them.

This matters because the result is an administrator identity. A caller that displays the SID, compares it with an earlier answer or resolves it to an account would see it change without any administrator having changed. Count does reveal that several rows exist, but not which of them was picked, or that the pick may differ next time. So I need a stable rule and a place to state it.

The rule I settle on is the lowest SID in binary order. It depends only on the stored values, so rebuilding an index or re-inserting the same rows cannot alter it. It has no security meaning, and the comments should say so, otherwise somebody may read it as the primary administrator. Nothing in these lines indicates a better ranking, such as a creation date or an owner flag, and I don't want to invent one.

The simplest expression is a pair of aggregates in one statement: Count gets COUNT(*) and TrusteeSid gets MIN over the column. The two have to change together. An aggregate query without GROUP BY always yields exactly one row, so if I introduced MIN and left the SET in place, @@ROWCOUNT would be 1 for every store, including one with no administrators. Taking both values from the same SELECT also keeps them describing the same set of rows.

I considered keeping the assignment and adding an ORDER BY, relying on the last row to win. That leans on the order in which a multi-row assignment is evaluated, which is the very habit I want to remove. TOP 1 with ORDER BY would choose reliably, but @@ROWCOUNT would then be at most 1, so the total would need a second query or a window function, plus a separate assignment for the empty case. Returning every SID would be a different feature: it would need a result set or another output parameter, and the procedure's parameters are something deployed clients probably depend on.

Take a store with id 7 and two rows, one for S-1-5-32-544, whose bytes start 01 02, and one for a domain account whose bytes start 01 05. Under the present lines count is 2 and trusteeSid is either of the two, depending on which row is processed last. Under the new lines count is 2 and trusteeSid is always the value starting 01 02, because the second byte already decides the comparison. Now take a store with id 9 and no rows. Today the variable is never assigned, count is 0 and trusteeSid stays null. Afterwards COUNT(*) gives 0, MIN gives NULL, and the result is again 0 and null.

That empty case is why the check on count stays. The reason for it shifts slightly: the variable is now assigned NULL instead of being left alone, but in both cases there is no SID to read. I can't tell from here how SqlHelper.GetValue treats a database null, so keeping the read behind count > 0 avoids relying on it. One more corner is a row whose SID is itself NULL, which the table probably forbids. COUNT(*) would still count it, as @@ROWCOUNT does, while MIN would pass over it in favour of a real value.

Several comments become false or incomplete with this. The header describes the column assignment and the following SET, and the comment at the read describes the arbitrary choice, so both need rewriting. The Output struct is where a caller looks, so Count should say that it may exceed one while only one SID is returned, and TrusteeSid should state the rule next to its existing remark about the length of 85. The fields, their mappings and the method signature stay untouched.

A test should insert two administrators for one store in both insertion orders and expect a count of 2 and the lower SID each time. It should also pin a single row returning its own SID with a count of 1, a store without rows giving 0 and null, and rows of another store affecting neither value. The empty store deserves particular attention, since that is where mixing an aggregate with @@ROWCOUNT would go wrong. The visible effect for callers is limited to stores with several rows, where the SID may differ from the one they happened to receive before.

@@ -1,7 +1,9 @@
 /*
  * Looks up the administrator trustee SID stored for one audit store and returns it through output
- * parameters, together with the number of matching rows. The SELECT assigns the column into the
- * TrusteeSid variable instead of returning rows. The following SET captures @@ROWCOUNT into Count.
+ * parameters, together with the number of matching rows. A single aggregate SELECT assigns both
+ * variables instead of returning rows: Count receives the number of matching rows and TrusteeSid
+ * the lowest matching SID in binary order. The same set of rows therefore always gives the same
+ * SID, whatever order the server reads them in.
  * Both output values are read back from the command after ExecuteAndSend.
  */
 using System;
@@ -28,10 +30,17 @@
 
 		public struct Output
 		{
+			/// <summary>
+			/// Number of administrator rows stored for the audit store. It can be above one, although
+			/// only one SID is returned.
+			/// </summary>
 			[OutputMapping((int)Variables.Count, SqlDbType.Int)]
 			public Int32 Count;
 
 			/// <summary>
+			/// SID of the administrator, or null when the audit store has none. With several
+			/// administrators this is the lowest SID in binary order. That order only makes the
+			/// choice repeatable; it does not rank one administrator above another.
 			/// Declared as varbinary of length 85 so the output parameter is sized to carry the SID
 			/// bytes back.
 			/// </summary>
@@ -60,11 +69,16 @@
 			trusteeSid = null;
 
 			// Build SQL Query
+			// Both values come from one statement, so they always describe the same set of rows.
+			// The aggregates yield exactly one row even when nothing matches, so @@ROWCOUNT would
+			// always be 1 here and the matching rows have to be counted with COUNT(*).
 			string sql = Build(
-				"SELECT", Variables.TrusteeSid, "=", AuditStoreAdministrator.TrusteeSid,
+				"SELECT",
+				Variables.Count, "=COUNT(*)",
+				",",
+				Variables.TrusteeSid, "=MIN(", AuditStoreAdministrator.TrusteeSid, ")",
 				"FROM", typeof(AuditStoreAdministrator),
-				"WHERE", AuditStoreAdministrator.AuditStoreId, "=", Variables.AuditStoreId,
-				"SET", Variables.Count, "=@@ROWCOUNT"
+				"WHERE", AuditStoreAdministrator.AuditStoreId, "=", Variables.AuditStoreId
 			);
 
 			// Execute T-SQL.
@@ -75,9 +89,9 @@
 				// Execute.
 				Microsoft.SqlServer.Server.SqlContext.Pipe.ExecuteAndSend(command);
 				SqlHelper.GetValue(command, Variables.Count, ref count);
-				// With no matching row the variable is never assigned, so the SID is read only
-				// when Count is above zero and otherwise stays null. With several rows the
-				// variable keeps the value from one of them.
+				// With no matching row MIN yields NULL, so the SID is read only when Count is
+				// above zero and otherwise stays null. With several rows the variable holds the
+				// lowest SID among them.
 				if (count > 0)
 				{
 					SqlHelper.GetValue(command, Variables.TrusteeSid, ref trusteeSid);
